The lift state tests decode only one levels byte, where the ground flag is set and three levels are underground. Cover the other combinations too, with the flag clear and with no underground levels, so a decoder that mixes up the two values cannot pass.

GlobalLiftState carries its levels in the third byte, 0x83, and the test expects isLevelGround to be true and LevelUnderGround to be 3. That single value packs two facts into one byte, and only one combination is ever checked. A decoder that reported the flag as always true, or as true for any non-zero byte, would still satisfy the assertion on (true, 3, 9, 4). Nothing in that check shows that the flag and the count are independent.

I want three more values: 0x03, 0x80 and 0x00. Together with 0x83 they cover both states of the flag with and without underground levels. Under the present lines none of them is decoded. With the new ones, 0x03 has to give false and 3, while 0x80 has to give true and 0. The faulty "non-zero means ground" reading fails on 0x03, and the "always true" reading fails on both 0x03 and 0x00. Total and current level stay in the expectation as 9 and 4, because changing the levels byte must not disturb its neighbours.

Writing out three more full byte arrays would bury the one byte that matters, so I prefer a small helper that takes a copy of GlobalLiftState, replaces index 2 and decodes the result. It must be a copy: the array is static and shared, and writing into it would change what the other assertions read. The helper sends the message through Wire.Data as a complete state answer, so the extra cases follow the same route as the existing one, and it requires exactly one message to come back.

The meaning of the bits is inferred from 0x83 reading as true and 3: bit 7 is probably the flag and the low bits the count. The decoder itself still has to be checked against that. I keep to counts of 0 and 3, since the sample does not settle how wide the count field is.

@@ -26,6 +26,18 @@
         0, 2, (byte)MsgGlobalLiftState.LiftWorkType.Revision, 0, 0x34, 0x12, 1, 2, 3,
     };
 
+    /// <summary>
+    /// Decodes a state answer whose only message is a copy of GlobalLiftState with another levels byte.
+    /// </summary>
+    private static MsgGlobalLiftState DecodeWithLevels(byte levels)
+    {
+        var message = GlobalLiftState.ToArray();
+        message[2] = levels;
+        var body = new byte[] { 0x00 }.Concat(message).ToArray();
+        var answer = Assert.IsType<PackV7LiftGetStateAns>(Wire.Data(PackV7Data.TypePackType.Lift, body));
+        return Assert.IsType<MsgGlobalLiftState>(Assert.Single(answer.LiftStateMessages));
+    }
+
     [Fact]
     public void LiftGetState_RequestsTags_AndTheAnswerDecodesItsMessages()
     {
@@ -42,6 +54,13 @@
 
         var lift = Assert.IsType<MsgGlobalLiftState>(messages[0]);
         Assert.Equal((true, 3, 9, 4), (lift.isLevelGround, lift.LevelUnderGround, lift.LevelTotal, lift.LevelCur));
+        // Bit 7 of the levels byte is the ground flag, the low bits count the levels underground;
+        // neither may leak into the other or into the total and current level.
+        foreach (var (levels, ground, underGround) in new (byte, bool, int)[] { (0x03, false, 3), (0x80, true, 0), (0x00, false, 0) })
+        {
+            var other = DecodeWithLevels(levels);
+            Assert.Equal((ground, underGround, 9, 4), (other.isLevelGround, other.LevelUnderGround, other.LevelTotal, other.LevelCur));
+        }
         Assert.Equal((MsgGlobalLiftState.DoorStateType.Opening, MsgGlobalLiftState.MoveStateType.Up), (lift.DoorState1, lift.MoveState));
         // Class is an enum, so it is cast to int to compare with 0x1234.
         Assert.Equal(0x1234, (int)lift.Class);
